The expression editor can only be confirmed or given help with the mouse. Pressing Return in the expression box just drops keyboard focus, even with Ctrl held, so a user who has typed an expression has to reach for the OK button. Getting help works the same way. Please add keyboard shortcuts in the expression box. Ctrl+Enter should run the same check and save as OK. F1 should open or bring forward the help window, like the Help button. When the check fails through the shortcut, the cursor should go back into the box so the text can be fixed.

Today the expression box has one keyboard hook, tbAlpa_PreviewKeyDown. It tests only e.Key == Key.Return and never looks at the modifier keys. So Return and Ctrl+Return do the same thing: both clear the focus scope and call Keyboard.ClearFocus(). Accepting the dialog from the keyboard means tabbing to the OK button. Opening help means clicking the Help button. For a small one-field dialog, Ctrl+Enter to confirm and F1 for help are the shortcuts people expect.

All the confirm logic sits inside btnOk_Click. It runs Checkalpa on ExpressionBox.Text and shows one of two error messages through showalpaError and then returns. Otherwise it writes IOContent.Expression, sets DialogResult to true and closes. The help logic likewise sits inside btnHelp_Click. A key handler cannot reuse either of them cleanly. I could call btnOk_Click(sender, null) from the key handler, but passing a fake event argument into a click handler is awkward. It also hides whether the dialog actually closed, and I need to know that.

So I move the body of btnOk_Click into a private method, ConfirmExpression. It returns false on the two error paths, where it currently does a bare return, and true after Close(). btnOk_Click just calls it and ignores the result, so clicking OK behaves exactly as before. The ErrNull branch keeps its current behaviour. It clears the box and falls through to the save, and in that case ConfirmExpression returns true because the dialog closes. The existing comment there stays accurate. The message texts and theme keys passed to showalpaError stay untouched. In the same way, the body of btnHelp_Click moves into ShowHelpWindow, and the click handler calls it. The search through Application.Current.Windows and the creation of a modeless ExpressionHelpWindow owned by this editor do not change.

In the key handler the order of the tests matters. The plain Return branch matches whatever modifiers are held, so the Ctrl+Return test has to come first. Otherwise the old branch would swallow it. I check (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control instead of an equality test on Keyboard.Modifiers, so Ctrl+Shift+Enter also confirms. Only Ctrl is required. Return without Ctrl still falls into the existing branch and still just clears focus. F1 gets its own branch that calls ShowHelpWindow. The window probably has no Help command binding of its own, so F1 does nothing in the box today and nothing is lost by handling it.

Both new branches set e.Handled = true. For Ctrl+Return this stops the TextBox from treating the key any further, in case it ever accepts returns. For F1 it stops the key from bubbling to any other handler after the help window has already been dealt with.

On a failed check, showalpaError opens a modal MessageWindow owned by this editor. After it closes, focus is probably on the editor window but not inside the box. In the keyboard path, when ConfirmExpression returns false, I call Focus() on the TextBox that raised the event, reached by the same (TextBox)sender cast the handler already uses. The user can then correct the expression and press Ctrl+Enter again. I do not add this refocus to the button path, because the task only asks for it with the shortcut and the click behaviour should stay as it is.

Here is an example. The box holds "X*2" and the user presses Ctrl+Enter. Today this matches the Return branch, focus is cleared and nothing is saved. The dialog stays open. With the new handler, Checkalpa returns Success. ConfirmExpression writes "X*2" to IOContent.Expression, sets DialogResult to true and closes, and Window_Closed then activates the owner exactly as it does after a click. A second example is the box holding "2+3". Under the new code Checkalpa returns ErrWithOutX, the usual error message appears, ConfirmExpression returns false, and the cursor lands back in the box with the text unchanged.

The IOPIN caller creates the editor with new ExpressionEditorWindow(this). It probably opens it with ShowDialog, which setting DialogResult already relies on for the OK button. The shortcut sets DialogResult in the same place, so the caller needs no change. The public surface also stays the same: the constructor, IOContent, ValidationResult and IsNumeric keep their names and behaviour.

There is one edge case. While the error MessageWindow is open it is modal, so Ctrl+Enter cannot re-enter ConfirmExpression during that time. F1 pressed while a help window already exists takes the existing branch that restores and activates it. It does not open a second one.

A test should pin down the following. Ctrl+Enter with "X*2" closes the dialog with DialogResult true and sets the expression. Ctrl+Enter with "2+3" or with an unparsable text leaves the dialog open and the box focused. Plain Return still only clears focus. F1 opens exactly one help window and brings an existing one forward. The file's header comment should also mention the two shortcuts, so that its description of how the dialog is confirmed stays complete.

@@ -2,6 +2,7 @@
  * Lets the user edit the expression of an IOPIN object in a dialog. On OK, Checkalpa validates the
  * text by trial-evaluating it with NCalc. A failure shows a MessageWindow and keeps the dialog
  * open, while success writes the text to IOContent and closes with DialogResult true.
+ * Ctrl+Enter in the expression box confirms like OK, and F1 opens help like the Help button.
  */
 using NCalc;
 using System;
@@ -73,6 +74,15 @@
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
+        ConfirmExpression();
+    }
+
+    /// <summary>
+    /// Validates the box text and, when it is acceptable, saves it and closes the dialog.
+    /// Returns false when an error message was shown and the dialog stays open.
+    /// </summary>
+    private bool ConfirmExpression()
+    {
         ValidationResult chk = Checkalpa(ExpressionBox.Text);
         // The box is cleared and control falls through, so the empty text is saved and the dialog
         // closes as accepted.
@@ -83,16 +93,17 @@
         else if (chk == ValidationResult.ErrWithOutX)
         {
             showalpaError(MainApplication.GetThemeValue("eg"), MainApplication.GetThemeValue("ErrWithOutXPrefix") + ExpressionBox.Text + MainApplication.GetThemeValue("lt"));
-            return;
+            return false;
         }
         else if (chk == ValidationResult.ErrHasError)
         {
             showalpaError(MainApplication.GetThemeValue("eg"), MainApplication.GetThemeValue("ErrHasErrorPrefix") + ExpressionBox.Text + MainApplication.GetThemeValue("ut"));
-            return;
+            return false;
         }
         IOContent.Expression = ExpressionBox.Text;
         this.DialogResult = true;
         this.Close();
+        return true;
     }
 
     private void BtnNo_Click(object sender, RoutedEventArgs e)
@@ -138,12 +149,28 @@
 
     private void tbAlpa_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return)
-        {
-            // Return removes keyboard focus from the box.
+        if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            // Ctrl+Enter confirms as the OK button does; after a failed check the box gets focus
+            // back so the text can be corrected straight away.
+            e.Handled = true;
+            if (!ConfirmExpression())
+            {
+                ((TextBox)sender).Focus();
+            }
+        }
+        else if (e.Key == Key.Return)
+        {
+            // Return without Ctrl removes keyboard focus from the box.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope((TextBox)sender), null);
             Keyboard.ClearFocus();
         }
+        else if (e.Key == Key.F1)
+        {
+            // F1 opens or brings forward the same help window as the Help button.
+            e.Handled = true;
+            ShowHelpWindow();
+        }
     }
 
     private void Window_Closed(object sender, EventArgs e)
@@ -153,6 +180,11 @@
     }
 
     private void btnHelp_Click(object sender, RoutedEventArgs e)
+    {
+        ShowHelpWindow();
+    }
+
+    private void ShowHelpWindow()
     {
         bool found = false;
         // An open help window is restored and activated, whoever owns it; a new modeless one owned
